A gallery item's computed values go stale in the UI. When an image is confirmed, nothing announces that the work shown for it or its confirmed-name label has changed. When an image is analysed again and its main candidate changes, the sort name and work are not announced either. Only some dependent values are refreshed, each by a hand-written call in a different method.

Every computed value on the item should raise change notification whenever anything it reads changes, whichever method causes the change. Bound views and sorting then always show current values without a reload.

The item exposes several read-only computed properties. `ThumbnailFailed` reads `Thumbnail`. `IsAutoSort` reads `Disposition`. `SortCharacterName` reads `Confirmed` and then `MainSelection`, and `IsUnknownCharacter` reads `SortCharacterName`. `WorkSelection` reads `Confirmed` and then the work on `MainSelection`. `MainCharacterLabel` reads only `Confirmed`. None of them raise anything on their own. Each method that changes a source has to remember to call `OnPropertyChanged` for every dependent name, and the file comment says as much: computed properties are notified by hand.

The hand-written calls are incomplete. `MarkConfirmed` replaces `Confirmed` and then announces `IsAutoSort`, `SortCharacterName` and `IsUnknownCharacter`. It never announces `WorkSelection` or `MainCharacterLabel`, and both read `Confirmed` first. Take an item whose main candidate is "A" from work "X". A call to `MarkConfirmed("B", "Y")` changes `MainCharacterLabel` from null to "B" and `WorkSelection` from "X" to "Y". A listener on either name hears nothing, so anything bound to them probably keeps showing the old values.

`Analyze` has the same gap the other way round. It assigns `MainSelection` through the generated setter, which announces only `MainSelection`. It then announces `IsAutoSort` and `IsUnknownCharacter` by hand, but not `SortCharacterName` or `WorkSelection`. Suppose an item first had no main candidate and a later run finds "A" from "X". `SortCharacterName` goes from null to "A" and `WorkSelection` from "" to "X", and neither is announced. This path matters in practice: after recording a decision, the main view model runs `Analyze` again on a background task and then calls `ApplyDisposition`, so a re-run with a different main candidate is expected.

The cause is structural, not one forgotten line. The dependency of a computed property on its sources is written at every call site rather than once beside the source. Each new method or new computed property has to update every site. The set of names announced already differs between `Analyze`, `ApplyDisposition` and `MarkConfirmed`.

I could add the missing names to the two methods, but that keeps the fragile pattern. The file already uses CommunityToolkit's source generator for its observable fields, and that toolkit offers `NotifyPropertyChangedFor` from the same namespace. The attribute states the dependency once, on the field. `_thumbnail` gets `ThumbnailFailed`. `_disposition` gets `IsAutoSort`. `_mainSelection` gets `SortCharacterName`, `IsUnknownCharacter` and `WorkSelection`. The generated setters then raise the dependents whenever the source changes, from any method, and no new import is needed.

`Confirmed` is not a generated field. It is a plain auto-property with a private setter, and it feeds four computed properties. I will give it an explicit backing field and a private setter that calls `SetProperty`. When the value actually changes, the setter announces `SortCharacterName`, `IsUnknownCharacter`, `WorkSelection` and `MainCharacterLabel`. I keep the public getter and private setter so callers that read `Confirmed` compile as before. One difference callers could notice: `Confirmed` itself now raises a change notification. That is additive and harmless to existing bindings.

Once the dependencies are declared, the hand-written calls become duplicates. I will remove them from `Analyze`, `ApplyDisposition`, `MarkConfirmed`, the failure branch of `LoadThumbnail` and the success path of `TryLoadThumbnailOnce`. Leaving them would fire each event twice, and the comments that explain them ("notified here by hand") would become false. The file header comment also changes to say that computed properties follow their sources.

The generated setters and `SetProperty` raise only when the new value differs from the old one, so I checked that no announcement the old code made is needed when the source value is unchanged. In `LoadThumbnail`, the final failure sets `Thumbnail = null`. If it was already null, `ThumbnailFailed` was already true and stays true, so skipping the event loses nothing. If a thumbnail had loaded earlier, the setter changes it and `ThumbnailFailed` is announced. In `Analyze`, if `Disposition` comes out the same, `IsAutoSort` is the same, so the old unconditional announcement carried no new value.

`IsUnknownCharacter` is the one that looks unconditional in `Analyze` today. It depends only on `SortCharacterName`, which depends only on `Confirmed` and `MainSelection`. Both now announce it when they change, so it cannot change silently.

Re-running `Analyze` on a confirmed item needs a check. The method assigns `MainSelection` and then calls `MarkConfirmed(Confirmed.Name, Confirmed.Work)` to restore the user's choice. The new `MainSelection` fires `SortCharacterName` and `WorkSelection` even though `Confirmed` still wins and their values stay the same. That is a spurious but harmless notification.

`MarkConfirmed` then builds a new `ConfirmedCharacter` with the same name and work. If that type compares by value, `SetProperty` sees no change and raises nothing, which is correct because nothing changed. If it compares by reference, the four names are announced again, which is also harmless. Either way the restored `Disposition` of `AutoSort` goes through the generated setter. `IsAutoSort` is announced whenever the intermediate "自動"/"要確認" value differed, which matches today's net effect.

Event order shifts a little. `IsAutoSort` is now raised right after `Disposition` is assigned, before `DispositionLabel`, where today it comes after the label. In `MarkConfirmed`, the `Confirmed` notifications fire before `MainCharacter` is updated, where today they fire at the end of the method. No listener should depend on that ordering within one synchronous method, since all the assignments finish before control returns.

The thread side is unchanged. `Analyze` already raises property changes from whatever thread calls it, including the background task in the main view model. I add no new cross-thread behaviour, only different names on the same calls.

I deliberately leave alone what each property returns, the labels "自動", "要確認" and "確定済", the retry count and waits in `LoadThumbnail`, and the early return in `ApplyDisposition` for unanalysed or confirmed items. The outcome of every method is the same; only the set of change events changes, gaining the missing names and dropping those raised for unchanged values.

A test should subscribe to `PropertyChanged` on an item with an analysed main candidate, call `MarkConfirmed` with a name and work, and assert that `WorkSelection` and `MainCharacterLabel` are both raised with the new values. A second test should run `Analyze` where the main candidate changes and assert that `SortCharacterName` and `WorkSelection` are raised. A third should repeat `MarkConfirmed` with identical arguments and check that no exception occurs and the values stay put. A thumbnail test should check that a failing load after a successful one raises `ThumbnailFailed` exactly once.

@@ -4,8 +4,9 @@
  * character, confidence, candidate summary and disposition, while ApplyDisposition recomputes only
  * the disposition from the stored analysis. MarkConfirmed records a user choice that takes
  * precedence for the sort name and disposition, and Analyze reapplies it after every run.
- * LoadThumbnail retries with growing waits that block the calling thread, and computed properties
- * are notified by hand when their sources change.
+ * LoadThumbnail retries with growing waits that block the calling thread. Computed properties are
+ * tied to the observable fields and the confirmation they read, so any change to one of those
+ * sources also raises change notification for every property computed from it.
  */
 using System.IO;
 using System.Windows.Media.Imaging;
@@ -44,13 +45,18 @@
     public string FullPath { get; }
     public string FileName { get; }
 
-    [ObservableProperty] private BitmapImage? _thumbnail;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ThumbnailFailed))]
+    private BitmapImage? _thumbnail;
     [ObservableProperty] private string? _thumbnailError;
 
     /// <summary>サムネイルの読み込みに失敗した画像なのか（UI のプレースホルダ判定用）。</summary>
     public bool ThumbnailFailed => Thumbnail is null;
     [ObservableProperty] private NaiMetadata? _metadata;
-    [ObservableProperty] private MainSelection? _mainSelection;
+    // The sort name, unknown check and work fall back to the main candidate, so they follow it.
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(SortCharacterName), nameof(IsUnknownCharacter), nameof(WorkSelection))]
+    private MainSelection? _mainSelection;
     /// <summary>
     /// Stays null until Analyze runs, which is how ApplyDisposition detects an unanalyzed item.
     /// </summary>
@@ -59,16 +65,32 @@
     [ObservableProperty] private string _mainCharacter;
     [ObservableProperty] private bool _isConfident;
     [ObservableProperty] private string _candidatesSummary;
-    [ObservableProperty] private SortDisposition _disposition;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsAutoSort))]
+    private SortDisposition _disposition;
     [ObservableProperty] private string _dispositionLabel;
 
     public bool IsAutoSort => Disposition == SortDisposition.AutoSort;
+
+    private ConfirmedCharacter? _confirmed;
 
     /// <summary>
     /// 要確認の画像をユーザーが明示的に確定した結果（自動解析では得られない裏付け）。
     /// 自動解析の再実行では上書きされず、確定キャラクター名でフォルダへ振り分けられる。
     /// </summary>
-    public ConfirmedCharacter? Confirmed { get; private set; }
+    public ConfirmedCharacter? Confirmed
+    {
+        get => _confirmed;
+        private set
+        {
+            if (!SetProperty(ref _confirmed, value)) return;
+            // Every property below reads the confirmation before the analysis result.
+            OnPropertyChanged(nameof(SortCharacterName));
+            OnPropertyChanged(nameof(IsUnknownCharacter));
+            OnPropertyChanged(nameof(WorkSelection));
+            OnPropertyChanged(nameof(MainCharacterLabel));
+        }
+    }
 
     /// <summary>ファイル振り分けに使うキャラクター名。ユーザーが確定した名前があればそちらを優先する。</summary>
     public string? SortCharacterName =>
@@ -117,9 +139,8 @@
 
         Disposition = library.Disposition(analysis);
         DispositionLabel = Disposition == SortDisposition.AutoSort ? "自動" : "要確認";
-        // IsAutoSort and IsUnknownCharacter are computed, so they are notified here by hand.
-        OnPropertyChanged(nameof(IsAutoSort));
-        OnPropertyChanged(nameof(IsUnknownCharacter));
+        // IsAutoSort follows Disposition, and the sort name, unknown check and work follow
+        // MainSelection, so their notifications were raised by the assignments above.
 
         // ユーザー確定を、自動解析の再実行で上書きしない。
         if (Confirmed is not null)
@@ -134,7 +155,6 @@
         // values Analyze set.
         Disposition = library.Disposition(Analysis);
         DispositionLabel = Disposition == SortDisposition.AutoSort ? "自動" : "要確認";
-        OnPropertyChanged(nameof(IsAutoSort));
     }
 
     /// <summary>
@@ -144,17 +164,14 @@
     public void MarkConfirmed(string chosen, string? work = null)
     {
         // Replaces any earlier confirmation; work is null when the caller does not pass one.
+        // Setting Confirmed notifies SortCharacterName, IsUnknownCharacter, WorkSelection and
+        // MainCharacterLabel, which now read the confirmed values instead of the analysis result.
         Confirmed = new ConfirmedCharacter(chosen, work);
         MainCharacter = chosen;
         IsConfident = true;
         // 確定済みは自動振り分けの対象にする。
         Disposition = SortDisposition.AutoSort;
         DispositionLabel = "確定済";
-        OnPropertyChanged(nameof(IsAutoSort));
-        // SortCharacterName and IsUnknownCharacter now read the confirmed name instead of the
-        // analysis result.
-        OnPropertyChanged(nameof(SortCharacterName));
-        OnPropertyChanged(nameof(IsUnknownCharacter));
     }
 
     /// <summary>
@@ -176,7 +193,6 @@
                 // kept.
                 Thumbnail = null;
                 ThumbnailError = error;
-                OnPropertyChanged(nameof(ThumbnailFailed));
                 return;
             }
 
@@ -193,8 +209,6 @@
 
         Thumbnail = image;
         ThumbnailError = null;
-        // ThumbnailFailed is computed from Thumbnail, so it is notified here by hand.
-        OnPropertyChanged(nameof(ThumbnailFailed));
         return null;
     }
 }
